A data object format exposes its object reference only as raw text, so anyone matching a format to a signed reference must deal with the leading "#" themselves. Callers should be able to ask a format directly whether it describes the reference with a given Id.

The ObjectReference property hands back and stores the objectReference string exactly as it is, with no help in interpreting it. In XAdES that value is a URI pointing at a signed reference in the same document, so it is normally a "#" followed by that reference's Id. The reference itself carries the bare Id, so comparing the two directly fails: with ObjectReference set to "#ref-1", testing it against "ref-1" gives false. SignedDataObjectProperties keeps a list of these formats, so finding the one that belongs to a particular reference is a natural need.

I want the question answered by the class that owns the value, through a method taking the bare Id. Stripping the "#" inside the property would be shorter for callers, but it would change what they read today and probably what ends up in the XML, so the getter and setter stay as they are. Building the expected fragment from the Id and comparing whole strings is also safer than trimming the stored value, because a stored "ref-1" without its "#" is not a same-document fragment and should not match.

With "#ref-1" stored, asking about "ref-1" gives true, while "ref-2" and "REF-1" give false, since XML Ids are case sensitive and the comparison is ordinal. A format whose object reference is still null gives false without any special handling. A null or empty Id needs its own check: without it, the expected text would be a lone "#", and a format holding just "#" would wrongly match a reference that has no Id.

Tests should pin down the match, the case difference, the missing "#", the unset object reference and the empty Id against a stored "#". A URI that names a document before the fragment does not match, which I accept because the question concerns references within the same signature document. Nothing existing changes its result, as this is purely an additional member.

@@ -12,6 +12,10 @@
         /// Reference to the signature
         /// </summary>
         private string objectReference;
+        /// <summary>
+        /// Prefix that turns an Id into a same-document object reference
+        /// </summary>
+        private const string FragmentPrefix = "#";
         /// <summary>
         /// description
         /// </summary>
@@ -88,6 +92,22 @@
         }
 
         /// <summary>
+        /// Determines whether this format describes the signed reference with the given Id.
+        /// </summary>
+        /// <param name="referenceId">The Id of the signed reference, without the leading '#'.</param>
+        /// <returns><c>true</c> if the object reference points to that Id; otherwise, <c>false</c>.</returns>
+        public bool RefersTo(string referenceId)
+        {
+            // A reference without an Id cannot be pointed to, not even by a bare "#".
+            if (string.IsNullOrEmpty(referenceId))
+            {
+                return false;
+            }
+
+            return string.Equals(objectReference, FragmentPrefix + referenceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         public string Description
